When a derived processor turns on diagram loading, a template that uses the GameDefinitionDSL directive twice, with two differently named models, gets generated initialization code that declares the same diagram file name variable twice in one scope, so it cannot compile. Such a template should be able to load both models with their diagrams. Templates with a single directive should load exactly what they load today.

With LoadDiagramData on, the post-initialization code writes a declaration of a local called diagramFileName, then an assignment to it, straight to the writer ahead of the transaction declaration. The name is a fixed string. The transaction variable does not share this weakness, because its name is held in transactionVariable and, as far as I can tell, is derived from the provided model name. The diagram variable is therefore what stands in the way of two directives with distinct model names.

Take a template with one directive for a model Game at C:\m\a.gd and another for a model Second at C:\m\b.gd. Today each directive emits a string declaration of diagramFileName followed by its assignment, one to the a.gd path plus ".diagram" and the other to the b.gd path plus ".diagram". The text templating engine most likely puts both fragments into the same initialization method, so the second declaration is a duplicate local in the same scope and the C# compiler rejects the whole transformation. With the new lines, each directive declares its own diagramFileName among the statements of its own try block. The two are then siblings that never see each other, and each load receives its own path.

I could build the variable name from the model name, as is done for the transaction. The transaction needs that because it is declared outside the try so that the finally block can dispose it. The diagram path has no such need: it is only an argument to LoadModelAndDiagram, which should run inside that same try. A narrower scope fits its use better than another derived name, and it is also how the serializationResult variable is probably handled already. Adding the declaration to serializationStatements directly in the LoadDiagramData branch also makes the two nullable locals and their later null check unnecessary. I fold the assignment into the declaration's initializer, since nothing happens between the two.

Order matters a little. The branch runs before serializeModelInvoke is wrapped in its assignment, so the diagram declaration lands in the list ahead of the load that reads it. The value is the same concatenation of the resolved model path and ".diagram" as before, and EnableDiagramRules is still emitted first, once per directive. When LoadDiagramData is false, none of this is generated, either now or afterwards. One visible difference remains: a derived processor that appends its own code after the base output can no longer refer to diagramFileName there, because the variable ends with the try block. I accept that, since any fix for the clash has to give up a single shared name at the outer level.

A test should use a processor that overrides LoadDiagramData to return true, generate post-initialization code for both directives into one method body and check that it compiles. It should also pin that each LoadModelAndDiagram call is preceded, inside its own try, by the matching path. A single-directive case should confirm that the path still comes out as C:\m\a.gd.diagram.

@@ -380,8 +380,6 @@
                     CodeVariableDeclarationStatement serializationResultDeclaration = new CodeVariableDeclarationStatement(new CodeTypeReference(typeof(SerializationResult)), "serializationResult", new CodeObjectCreateExpression(new CodeTypeReference(typeof(SerializationResult))));
                     // Enable diagram rules if layout information is being processed by the template
                     CodeMethodInvokeExpression enableDiagramRules = null;
-                    CodeVariableDeclarationStatement diagramFileNameDeclaration = null;
-                    CodeAssignStatement diagramFileNameInitialization = null;
                     CodeMethodInvokeExpression serializeModelInvoke;
                     // Based on LoadDiagramData, decide whether the diagram is loaded along with the model
                     if (LoadDiagramData)
@@ -389,10 +387,18 @@
                         // Diagram rules are turned on only when the diagram is loaded too, since
                         // layout data is needed just in that case.
                         enableDiagramRules = new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeTypeReferenceExpression("GameDefinitionDSLDomainModel"), "EnableDiagramRules"), new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Store"));
-                        diagramFileNameDeclaration = new CodeVariableDeclarationStatement(new CodeTypeReference("System.String"), "diagramFileName");
                         // The diagram file is the model path with ".diagram" appended, for example
                         // "C:\\m\\a.gd" gives "C:\\m\\a.gd.diagram".
-                        diagramFileNameInitialization = new CodeAssignStatement(new CodeVariableReferenceExpression("diagramFileName"), new CodeBinaryOperatorExpression(new CodePrimitiveExpression(requiresArguments[requiresFileParameter]), CodeBinaryOperatorType.Add, new CodePrimitiveExpression(".diagram")));
+                        CodeExpression diagramFileNameExpression = new CodeBinaryOperatorExpression(
+                            new CodePrimitiveExpression(requiresArguments[requiresFileParameter]),
+                            CodeBinaryOperatorType.Add,
+                            new CodePrimitiveExpression(".diagram"));
+                        // The variable is declared inside the try block that loads the model, so
+                        // several directives in one template each get their own and do not collide.
+                        serializationStatements.Add(new CodeVariableDeclarationStatement(
+                            new CodeTypeReference("System.String"),
+                            "diagramFileName",
+                            diagramFileNameExpression));
                         serializeModelInvoke = new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(GameDefinitionDSLSerializationHelper)), "Instance"), "LoadModelAndDiagram"), new CodeVariableReferenceExpression("serializationResult"), new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Store"), new CodePrimitiveExpression(requiresArguments[requiresFileParameter]), new CodeVariableReferenceExpression("diagramFileName"), new CodePrimitiveExpression(null), new CodePrimitiveExpression(null));
                     }
                     else
@@ -445,12 +451,6 @@
                         {
                             languageProvider.GenerateCodeFromStatement(new CodeExpressionStatement(enableDiagramRules), writer, options);
                         }
-                        // Generate Node variables if they were initialized
-                        if (diagramFileNameDeclaration != null)
-                        {
-                           languageProvider.GenerateCodeFromStatement(diagramFileNameDeclaration, writer, options);
-                           languageProvider.GenerateCodeFromStatement(diagramFileNameInitialization, writer, options);
-                        }
                         // The transaction variable is declared outside the try block so the
                         // finally block can see it and dispose it when it is not null.
                         languageProvider.GenerateCodeFromStatement(transactionDeclaration, writer, options);
